When the volume weighted moving average gets input it cannot use, it either fails with a bare runtime error or quietly draws the wrong thing. A source indicator with no outputs ends in a null reference or index error that names nothing. An unhandled source field silently falls back to closing prices. Close and volume arrays of different lengths are accepted unchecked. Each of these should stop the calculation with an exception saying what was wrong, including the counts, source indicator type or field involved. Valid input, and the fallback for an out-of-range source index, must keep working.

calculateIndicator needs two inputs that belong together, a price series and a volume series, and the price can come from three places: a source indicator, a source field, or the closeData argument. Each route can go wrong in its own way, and none of them says so. Whoever has to find the cause gets either an exception from the runtime that mentions neither the indicator nor its source, or a line on the chart that looks plausible and is wrong.

The source indicator route is the clearest. The present lines call GetIndicatorValues and go straight to the index test. If the result is null and _sourceIndex is 0, evaluating data.Length raises a NullReferenceException. If the result is an empty array, the test 0 + 1 > 0 holds, so _sourceIndex becomes 0, and there is no element 0 to read. The fallback to the first array assumes that a first array exists. I check that assumption before the fallback and throw an InvalidOperationException that gives the type name of the source. Since the check comes first, an empty result no longer overwrites a chosen index of, say, 2 with 0 on the way to failing.

I considered returning null there, since a moving average without a result is an ordinary outcome. But null would make a source that is wired up wrongly look the same as one that merely has too few points. These inputs already fail today, so a clear exception takes nothing away from a working chart. I also leave one neighbouring case alone: an outputs array whose chosen element is itself null. That may be how a source with too little data presents itself, and the calculation probably copes with it, so I do not want to turn it into an error.

The source field route fails silently. The switch covers its fields up to OpenInterest and has no default, so any other value leaves closeData as the caller passed it. With closes of 10, 11 and 12 and an undefined field value such as (OhlcField)99, the present lines carry on with 10, 11 and 12 as if closing prices had been chosen. With the new default case the same call throws an InvalidOperationException whose message contains 99. Should OhlcField have a member that the switch omits, choosing it would now throw as well, so the enum is worth checking against the cases. I still prefer the error, because averaging a series nobody asked for is worse.

The third gap is the pairing itself. Both arguments describe the same bars, so they should have equal lengths, yet nothing compares them. With 100 closes and 99 volumes the present method starts work without objecting. The new lines throw an ArgumentException for volumeData that states 100 closing prices and 99 volumes. With 100 of each, the check passes and the method continues as before.

Where that comparison sits matters. It has to look at the arrays as the caller passed them, not at the price series after a source has replaced it. A source indicator can legitimately deliver fewer values than there are bars, for example 81 for 100, and comparing those 81 with 100 volumes would reject a normal overlay on another average. Putting the check first in the method avoids this, and a rejected call then also leaves the axis assignment and _offset untouched.

A null volumeData is deliberately not covered by the new check. It goes on through the method as it does now, because a chart without volume may probably pass it and I have no reason to change that outcome here. The callers still have to be checked for one thing: that they always build both arrays from the same bars, which seems the only sensible way to use the method.

Tests should pin down the three failures by exception type and by the facts in the message: both counts, the source type name, and the field value. They should also hold the neighbouring valid cases steady: equal lengths, a source with one output and an index of 5 that still falls back to 0, a source shorter than the volume array, and each handled field. One more should confirm that _sourceIndex keeps its value when the source returns an empty array.

@@ -7,8 +7,11 @@
  * number of leading points without a result. It also resets the series and label to Y axis 0 and
  * moves them to the source's axis when the source is a SegmentIndicator. The single-input
  * CalculateMovingAverage override returns null, so values here come from the two-input
- * calculateIndicator.
+ * calculateIndicator. Input that cannot be used (close and volume arrays of different lengths, a
+ * source indicator without outputs, an unhandled source field) is reported with an exception that
+ * says what was wrong.
  */
+using System;
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.Axes;
 using ElvaRo.WinForms.Charting.SeriesXY;
@@ -49,8 +52,26 @@
             this._objectsConstructed = true;
         }
 
+        /// <summary>
+        /// Calculates the averages from the selected price input and the volumes.
+        /// </summary>
+        /// <param name="closeData">Closing prices, used when no other source is set.</param>
+        /// <param name="volumeData">Volumes of the same bars as closeData.</param>
+        /// <param name="periodCount">Number of periods to average over.</param>
+        /// <returns>The averages, or null when the calculation gives no result.</returns>
+        /// <exception cref="ArgumentException">closeData and volumeData differ in length.</exception>
+        /// <exception cref="InvalidOperationException">The source indicator has no outputs, or the source field is not handled.</exception>
         internal double[] calculateIndicator(double[] closeData, double[] volumeData, int periodCount)
         {
+            // Compared before a source replaces closeData, because a source indicator may rightly
+            // have fewer values than there are bars.
+            if (volumeData != null && volumeData.Length != closeData.Length)
+            {
+                throw new ArgumentException(
+                    $"The volume weighted moving average needs one volume for each closing price, but got {closeData.Length} closing prices and {volumeData.Length} volumes.",
+                    nameof(volumeData));
+            }
+
             // The length is taken from the passed closeData before any replacement below, so
             // _bufferSize is measured against the caller's data.
             int closeDataLength = closeData.Length;
@@ -64,6 +85,14 @@
             if (_sourceIndicator != null)
             {
                 double[][] data = _sourceIndicator.GetIndicatorValues();
+
+                // Without any output there is no first array to fall back to below.
+                if (data == null || data.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The volume weighted moving average has no price input, because its source indicator {_sourceIndicator.GetType().Name} returned no outputs.");
+                }
+
                 // An out-of-range index falls back to the first array.
                 if (_sourceIndex < 0 || _sourceIndex + 1 > data.Length)
                     _sourceIndex = 0;
@@ -106,6 +135,10 @@
                     case OhlcField.OpenInterest:
                         closeData = OhlcDataRoutines.GetOpenInterestValuesFromOhlcData(data);
                         break;
+                    default:
+                        // Going on would average the closing prices in place of the chosen field.
+                        throw new InvalidOperationException(
+                            $"The volume weighted moving average cannot use the source field {_sourceField} as its price input.");
                 }
             }
 
